The robot boss uses only one of its two big attacks in a fight. The first slam leads into either the signal tower or the magnet phase at random, and every later slam just sends the robot back to standing. The player never sees the other attack in that fight, and the end of the fight has no peak.

Once the robot is down to a third of its health or less, its next slam should lead into the big attack it has not used yet, once per fight. A defeated robot must not start it. The opening choice and all other slams should stay as they are.

When the robot finishes its jump back after a slam, it decides what comes next from mHaveUsedBig alone. If the flag is false, a roll picks THROW_SIGNAL_TOWER or TAKE_MAGNET and the flag becomes true. If it is true, the robot goes to STAND with mNextAttackTime at 2. The comment on the field says only _OnInit clears it, so each robot does exactly one big attack, and whichever one loses the roll is never used in that fight.

The file already has a notion of a robot near defeat. GenNextAttackTime compares mHP with mMaxHP / 3 and returns much shorter delays at or below that point. That is the natural moment for the second big attack, because the fight already changes pace there. I move the comparison into a small IsLowHP helper used by both, so the two behaviours cannot drift apart. The expression is unchanged, so the delays GenNextAttackTime hands out stay the same.

To know which attack is left, I record it at the moment the first is chosen. A field mSecondBig takes TAKE_MAGNET when the tower was picked and THROW_SIGNAL_TOWER when the magnet was. When the second attack starts, the field goes to STAND, which reads as nothing left to use. One field therefore holds both which attack remains and whether it is spent. It needs no reset of its own: CanUseSecondBig tests mHaveUsedBig first, so a value left from an earlier fight is ignored until a new first choice overwrites it.

Clearing mHaveUsedBig again at low health looks simpler, but I reject it. Low health is a lasting condition, so the flag would need a second guard to keep it from being cleared after every slam, and the fresh roll could repeat the attack the player has just seen. Always using the other one gives variety and also means the magnet phase happens at most once per fight. That matters if the electrode count is not reset after a failed magnet phase, which probably deserves its own check but cannot cause trouble between the two big attacks here.

Take a robot with mMaxHP of 60 whose first roll is 0.7, so it throws the tower. On a later slam with mHP at 20, the present code sees mHaveUsedBig set and goes to STAND with a delay of 2. With the new condition, 20 is at or below 60 / 3, mSecondBig is TAKE_MAGNET, and the robot enters the magnet phase. The slam after that finds mSecondBig at STAND and returns to standing with the same delay of 2. With mHP at 21, the condition fails and the slam ends in STAND as it does now.

Two edge cases need care. A robot at zero health also satisfies the one-third test, so CanUseSecondBig requires mHP above 0; otherwise a robot beaten during its slam could raise a magnet or throw a tower while it is meant to be dying. The other case is a robot already weak at its first slam. The first choice still comes from the roll, because mHaveUsedBig is false at that point, and the remaining attack waits for the following slam, so the two never run back to back out of a single slam.

The second attack enters the same states as the first and, like it, leaves mNextAttackTime untouched on entry. Those states probably set their own delay when they end, since the first attack already depends on that, but a playthrough should confirm it in both orders. The Robot.EN_ELECTRODE type that Boss and Electrode rely on is not affected. The class comment and the comment on mHaveUsedBig both need to mention the second attack, since the latter would otherwise be false.

A test should pin down the sequence of states after a slam: random on the first, STAND while mHP is above a third, the unused attack on the first slam at or below it, and STAND from then on. It should cover both first choices, the exact one-third boundary, a robot at zero health, and a second _OnInit on the same robot, which must begin again with the random choice.

@@ -5,7 +5,8 @@
  * been thrown, a one-sided ground slam. The first slam cycle after _OnInit leads to one big attack
  * chosen at random. In one, the player must clear a signal tower with a tap QTE before a missile
  * strikes; in the other, a magnet phase has the player collect electrodes of the robot's polarity
- * while it walks closer. Several timed steps chain through iTween callbacks named by string, so
+ * while it walks closer. The attack that was not chosen follows once, after a slam at low health.
+ * Several timed steps chain through iTween callbacks named by string, so
  * those method names must stay in step with the hashes that mention them.
  */
 using UnityEngine;
@@ -127,10 +128,16 @@
     float mWaitBossBoomTime;
 
     /// <summary>
-    /// Set when the first slam leads into a tower or magnet attack; only _OnInit clears it, so each
-    /// robot does one big attack.
+    /// Set when the first slam leads into a tower or magnet attack; only _OnInit clears it, so the
+    /// random choice happens once per fight.
     /// </summary>
     bool mHaveUsedBig;
+
+    /// <summary>
+    /// The big attack not chosen first, kept for a slam at low health; STAND once it has been used.
+    /// Only meaningful while mHaveUsedBig is set.
+    /// </summary>
+    private EN_ROBOT mSecondBig;
 
     /// <summary>
     /// Side of the slam, 1 or -1, chosen in ATTACK and read by WAIT and WAIT_BEAT to place the
@@ -370,8 +377,14 @@
                 mWaitBackTime = 0.5f;
                 mAnimation.Play("foward");
                 // After the first slam there is a 50/50 choice between the tower and the magnet
-                // attack; later slams go straight back to STAND after 2 seconds.
-                if(mHaveUsedBig)
+                // attack. The other one follows the first later slam at low health; all other
+                // slams go straight back to STAND after 2 seconds.
+                if(CanUseSecondBig())
+                {
+                    mStateRobot = mSecondBig;
+                    mSecondBig = EN_ROBOT.STAND;
+                }
+                else if(mHaveUsedBig)
                 {
                     mStateRobot = EN_ROBOT.STAND;              
                     mNextAttackTime = 2f;
@@ -384,6 +397,11 @@
                     }
                     else
                         mStateRobot = EN_ROBOT.TAKE_MAGNET;
+                    // Remember the attack that was not chosen for the low health slam.
+                    if(mStateRobot == EN_ROBOT.TAKE_MAGNET)
+                        mSecondBig = EN_ROBOT.THROW_SIGNAL_TOWER;
+                    else
+                        mSecondBig = EN_ROBOT.TAKE_MAGNET;
                     mHaveUsedBig = true;
                 }
                 tempp.z = mZBeforeJump;
@@ -957,11 +975,28 @@
         }
     }
 
+    /// <summary>
+    /// True at one third of max HP or below, where throws speed up and the second big attack opens.
+    /// </summary>
+    bool IsLowHP()
+    {
+        return mHP <= mMaxHP /3;
+    }
+
+    /// <summary>
+    /// True when a slam should lead into the big attack that was not chosen first. A robot with no
+    /// health left never starts it.
+    /// </summary>
+    bool CanUseSecondBig()
+    {
+        return mHaveUsedBig && mSecondBig != EN_ROBOT.STAND && mHP > 0 && IsLowHP();
+    }
+
     // 生成下次进攻时间
     public float GenNextAttackTime()
     {
         //波次攻击
-        if(mHP <= mMaxHP /3)
+        if(IsLowHP())
         {
             // At one third of max HP or below, delays are ten times shorter: level 2 gives 0.025
             // to 0.05 seconds instead of 0.25 to 0.5.
